A site connection in the service tests can only read the very next message from the server, and the caller has to name its type exactly. When the server starts a request of its own, such as a ping or a diagnosis, while a test is waiting for the answer to its request, deserialisation fails and the test breaks, even though the site is behaving correctly. Tests need a site that keeps unexpected messages for later in their order, can answer server-started requests of a given kind by itself, and lets a test check what is waiting.

Today the connection is a thin framing layer. `Receive<T>` reads a 4-byte header, converts it to host order, reads that many bytes and hands the UTF-8 text straight to `XmlTools.DeserializeToObject<T>`. `Request` is just `Send` followed by `Receive<ServiceResponse>`. Whatever frame comes next is taken to be a `T`. The comment above `Receive` even says the next message is "the answer to a request, or a request the server started", so the connection knows both can turn up but leaves it to the caller to guess which.

That guess is fragile because the server really does start messages on its own. The timer tests set up terminals with `SendPingMessage = true`, and the site message tests run the service's `_timer_Elapsed` handler by hand. Say a test sends a login and the timer fires before the answer is written. The next frame is then a server `ServiceRequest`. `Receive<ServiceResponse>` feeds that XML to the deserialiser for the wrong root element, which probably throws, and the test fails on timing rather than on anything the service did wrong. The only way around it today is to know the exact interleaving in advance and call `Receive` with each type in turn.

What I want is a small inbox on the connection. Every frame read from the server is tagged with its root element name. `Receive<T>` returns the oldest message whose root matches `T`. Frames of other kinds are kept in arrival order for a later `Receive` of their kind. A test can also register an answerer for one kind of server-started request, and the connection then replies to those at once, whenever it meets them, while it waits for something else.

I match on the root element name and not on trial deserialisation. Trial deserialisation would mean catching exceptions and guessing from them. The root name is cheap to read with an `XmlReader` that stops at the first element, and it is exactly what the serialiser decides on. For the type side I follow the rules the XML serialiser probably uses: an `XmlRootAttribute` with an element name wins, then an `XmlTypeAttribute` with a type name, then the plain type name. Nested types such as the fleet handler's `Request` get their simple name, and that is also what the serialiser writes as the root when no attribute says otherwise. I compare local names only, so namespaces on the messages do not matter. It still has to be checked that `DeserializeToObject` is built on the XML serialiser. If some message type had its root overridden elsewhere, a `Receive` of it would now wait until the 30-second read timeout instead of returning the frame at once.

The framing moves into a private `ReadMessage` that returns the XML text, using the same `Read`, `ConvertToHostOrder` and `BitConverter.ToInt32` calls as now. Nothing about the wire format changes. The length prefix and UTF-8 body are untouched, and `Send` is the same. Frames are only routed differently after they are read.

With an answerer, one subtlety is what happens when a test both registers one for a kind and later calls `Receive` for that same kind. If answerers always won, that `Receive` would never see its message. So the private `Keep` step that files a freshly read frame gets the name the caller is waiting for, and a frame of that name always goes to the inbox even when an answerer exists. An explicit `Receive` wins over a standing answer. A second subtlety is registering an answerer after matching messages are already waiting. Those are answered on the spot, oldest first, so the registration covers what has already come as well as what comes next. `StopAnswering<T>` removes the handler. The answerer returns the reply object, or null for no reply, and it is sent with the existing generic `Send`. I make the answer type a second type parameter because `SerializeToXML` is probably generic on the static type, and passing a plain object would serialise the wrong thing.

Take a worked case. The test logs in, the server first sends a diagnosis `ServiceRequest` and then the `ServiceResponse`. Under the present lines, `Request` reads the first frame, whose root is `ServiceRequest`, and tries to turn it into a `ServiceResponse`, so the call fails. Under the new lines, `Receive<ServiceResponse>` finds nothing of that name waiting and reads the first frame. Its root `ServiceRequest` is not the wanted `ServiceResponse`, and with no answerer it goes to the inbox. The second frame matches and is returned. A later `Receive<ServiceRequest>` returns the kept diagnosis request without touching the socket. If the test had registered an answerer for `ServiceRequest` returning a response, the diagnosis request would have been answered before the login response was even read, and the inbox would stay empty.

In the common case nothing changes. The frame is of the requested kind, the inbox is empty, and the loop ends after exactly one `ReadMessage`, returning the same object as before. So `site.Request(login).OverallResult`, the diagnosis round trip and the fleet handler's `Started` helper behave as they do now. The helpers some test classes define themselves and call `Answer` are static methods of those classes that take the connection as an argument, so a new instance method `Answer` on the connection does not collide with them.

Tests also need to look at the inbox, not only take from it. `Pending<T>()` counts the kept messages of a kind, which lets a test assert, for example, that exactly one ping was set aside. `Peek()` gives the root name of the oldest message not yet taken and reads from the server if none is waiting, so a test can branch on what came first. `Peek` passes no wanted name to `Keep`, which means answered kinds are consumed and it keeps reading until something unanswered arrives, or the read timeout ends the wait with an `IOException` as today.

I leave `ClosedByServer` alone. It reads a single raw byte and treats a zero read or an `IOException` as closed. Kept messages are already out of the stream, so its meaning is unchanged. Making it drain frames into the inbox could spin forever against a server that keeps pinging inside the read timeout.

Thread safety is not a concern. A connection is driven from the test's own thread, and answerers run on that thread inside `Receive`, `Peek` or `Answer`, so the list and dictionary need no locking.

The comments need mending. The class comment only describes the framing and now has to say that unmatched messages are kept in order or answered. The `Receive` comment's "the next message from the server" is no longer true and becomes the oldest message of the requested kind. `Request` gets a line saying server-started messages that arrive before the answer are kept or answered.

The new imports are `System.Collections.Generic` for the list and dictionary, `System.Xml` for the reader and `System.Xml.Serialization` for the two attributes. `GetCustomAttribute<T>` comes from `System.Reflection`, which the file already imports.

A test of this should pin down four things. A ping arriving before the answer no longer breaks `Request`, and the ping is still available afterwards. Two kept messages of the same kind come back in arrival order. An answerer registered after a message is already kept replies to it immediately. A `Receive` for a kind that has an answerer still gets the message rather than having it answered away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -8,6 +9,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
+using System.Xml;
+using System.Xml.Serialization;
 using com.selvenex.services.mppa.core.Assets;
 using com.selvenex.services.mppa.core.SocketServer.Helpers;
 using com.selvenex.services.mppa.core.Sockets;
@@ -155,10 +158,18 @@
         }
     }
 
-    // A site's TLS connection to the socket server: 4-byte big-endian length, then the UTF-8 XML message
+    // A site's TLS connection to the socket server: 4-byte big-endian length, then the UTF-8 XML message.
+    // Messages the server sends while the test waits for another kind are kept, in the order they came, for a later Receive
+    // of their kind, or answered at once when the test has set an answer for their kind.
     public sealed class SiteConnection : IDisposable
     {
         private readonly TcpClient client;
+
+        // messages read from the server but not taken yet, oldest first: root element name and XML
+        private readonly List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+
+        // answers to requests the server starts, by root element name: each gets the XML of the request
+        private readonly Dictionary<string, Action<string>> answerers = new Dictionary<string, Action<string>>();
 
         public SslStream Ssl { get; }
 
@@ -170,6 +181,7 @@
             Ssl.ReadTimeout = 30000;
         }
 
+        // Sends a request of the site and returns the answer; messages the server starts before the answer are kept or answered
         public ServiceResponse Request(ServiceRequest request)
         {
             Send(request);
@@ -182,12 +194,64 @@
             new SocketManager().SendMessageSSL(Ssl, XmlTools.SerializeToXML(message));
         }
 
-        // Reads the next message from the server: the answer to a request, or a request the server started
+        // Takes the oldest message of type T from the server: the answer to a request, or a request the server started.
+        // Messages of other kinds read on the way are kept or answered; a message of type T is returned even when T has an answer.
         public T Receive<T>()
         {
-            var header = Read(4);
-            XmlTools.ConvertToHostOrder(header);
-            return XmlTools.DeserializeToObject<T>(Encoding.UTF8.GetString(Read(BitConverter.ToInt32(header, 0))));
+            string name = ElementName(typeof(T));
+            int index;
+            while ((index = pending.FindIndex(message => message.Key == name)) < 0)
+            {
+                Keep(ReadMessage(), name);
+            }
+            string xml = pending[index].Value;
+            pending.RemoveAt(index);
+            return XmlTools.DeserializeToObject<T>(xml);
+        }
+
+        // Answers every request of type TRequest the server starts with what answer returns (nothing when it returns null),
+        // those already kept first, oldest first; a request answered so is not kept for Receive
+        public void Answer<TRequest, TAnswer>(Func<TRequest, TAnswer> answer) where TAnswer : class
+        {
+            string name = ElementName(typeof(TRequest));
+            answerers[name] = xml =>
+            {
+                TAnswer reply = answer(XmlTools.DeserializeToObject<TRequest>(xml));
+                if (reply != null)
+                {
+                    Send(reply);
+                }
+            };
+            int index;
+            while ((index = pending.FindIndex(message => message.Key == name)) >= 0)
+            {
+                string xml = pending[index].Value;
+                pending.RemoveAt(index);
+                answerers[name](xml);
+            }
+        }
+
+        // Keeps requests of type TRequest again instead of answering them
+        public void StopAnswering<TRequest>()
+        {
+            answerers.Remove(ElementName(typeof(TRequest)));
+        }
+
+        // How many messages of type T the server has sent that are kept and not taken yet
+        public int Pending<T>()
+        {
+            string name = ElementName(typeof(T));
+            return pending.FindAll(message => message.Key == name).Count;
+        }
+
+        // The root element of the oldest message not taken yet, reading from the server when none is kept
+        public string Peek()
+        {
+            while (pending.Count == 0)
+            {
+                Keep(ReadMessage(), null);
+            }
+            return pending[0].Key;
         }
 
         // True when the server has closed the connection (the read ends, or fails on the reset)
@@ -217,6 +281,55 @@
             return buffer;
         }
 
+        // Reads one message from the server and returns its XML
+        private string ReadMessage()
+        {
+            var header = Read(4);
+            XmlTools.ConvertToHostOrder(header);
+            return Encoding.UTF8.GetString(Read(BitConverter.ToInt32(header, 0)));
+        }
+
+        // Answers a message read from the server when its kind has an answer and is not the one wanted, otherwise keeps it
+        private void Keep(string xml, string wanted)
+        {
+            string name = RootElement(xml);
+            Action<string> answer;
+            if (name != wanted && answerers.TryGetValue(name, out answer))
+            {
+                answer(xml);
+            }
+            else
+            {
+                pending.Add(new KeyValuePair<string, string>(name, xml));
+            }
+        }
+
+        // The root element the XML serializer writes for a type: XmlRoot, else XmlType, else the type's name
+        private static string ElementName(Type type)
+        {
+            var root = type.GetCustomAttribute<XmlRootAttribute>();
+            if (root != null && !string.IsNullOrEmpty(root.ElementName))
+            {
+                return root.ElementName;
+            }
+            var xmlType = type.GetCustomAttribute<XmlTypeAttribute>();
+            if (xmlType != null && !string.IsNullOrEmpty(xmlType.TypeName))
+            {
+                return xmlType.TypeName;
+            }
+            return type.Name;
+        }
+
+        // The local name of a message's root element
+        private static string RootElement(string xml)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                reader.MoveToContent();
+                return reader.LocalName;
+            }
+        }
+
         public void Dispose()
         {
             Ssl.Dispose();
